When a lock operation fails because someone else already holds the lock, the lock exception only carries an error code, a message and the affected paths. Callers who want to tell the user who is holding the lock have to dig that name out of the message text. The exception should be able to carry the lock owner's name as a separate, readable value. That value should survive serialization. Exceptions created the existing ways, or deserialized from data written before this change, must keep working and simply report the owner as unknown.

The lock exception is a thin class. Every constructor forwards straight to `PathsCausedRevisionServiceException<Rpr>`, and the class declares no state of its own. Its summary says it is an exception caused by the locker path or the path to lock. For a lock conflict the most useful fact after the path is who holds the lock. Right now that fact can only live inside `msg`. A caller that wants to show "locked by X" or decide whether the holder is the current user has to parse a free-form message. That is fragile and depends on whatever wording the server or the thrower chose.

I want to add an optional lock owner to the exception. It should be exposed as a read-only property named `LockOwner`, which callers will read by name. The value is optional on purpose. Many lock failures, such as a malformed path or a missing lock token, have no owner at all. Every existing constructor must behave exactly as it does today and leave the owner null. The null is documented as "unknown".

To keep the change small, I add two overloads that take the owner. I pick the two constructors a thrower of a lock conflict would realistically use. One is the formatted-message constructor with `ErrorCode`, `msg` and `filePaths`. The other is the plain `ErrorCode`, `msg` constructor for cases where the paths are not known. Each new overload chains to its existing sibling with `this(...)` and then sets the field. The `ArgumentNullException` for null `filePaths` and any message formatting the base does stay where they are now, in the base class. Assigning a readonly field inside a constructor that chains with `this(...)` is legal, so the field can stay readonly.

An alternative the code invites is to append the owner to `msg` before passing it on. That puts us back where we started, with the data buried in text, and it would change the message texts callers already see. Another option is to add the owner to the generic base so every path-caused exception has it. But only lock failures have a lock owner, so the property belongs on this class.

The class is marked `[Serializable]` and has a deserialization constructor. So a new field that is not written in `GetObjectData` would quietly vanish after crossing a remoting or AppDomain boundary. I therefore override `GetObjectData`. It calls the base first, so everything the base stores is still written, and then adds one entry under a private constant key. Reading it back needs care. `SerializationInfo.GetString` throws when the entry is missing, and data serialized before this change has no such entry. Instead of catching that exception, the deserialization constructor walks the entries and takes the value only if the key is present. Old payloads deserialize with a null owner, and new payloads restore the stored name. A null owner is stored as a null value and comes back as null through the `as string` cast.

Here is a concrete case. Take an exception built as `new RevisionServiceLockException(code, "Path is already locked", paths, "build-bot")`. Today this does not compile, because no four-argument constructor exists. The thrower would have to fold "build-bot" into the message, and a catcher would see only the message and the paths. With the new overload, `LockOwner` returns "build-bot", while `Message`, `ErrorCode` and the paths are whatever the existing three-argument constructor produces. Round-tripping that exception through a formatter keeps "build-bot". Round-tripping an exception built with the two-argument `(code, "Path is already locked")` constructor gives a null `LockOwner` on both sides.

On overload resolution, a call like `(code, msg, null)` with an untyped null is already ambiguous between the `IEnumerable<Rpr>` and `Exception` overloads. Adding a `string` overload keeps it ambiguous and does not turn any compiling call into a broken one. Calls that pass a real `Exception` or a real path sequence still bind exactly as before, because a string argument cannot match either of those parameters.

`GetObjectData` gets the usual null check on `info`, throwing `ArgumentNullException` with the parameter name. The deserialization constructor does not need one, because the base constructor already receives `info` first and is expected to reject null. That is probably the standard `Exception` behaviour and still worth confirming in the base class. I also extend the class summary to mention the optional owner, and I document the new constructors in the same style as the existing ones. I leave out the vendor name in the parameter text.

Tests should pin down several things. The two new overloads set `LockOwner`, and every pre-existing constructor leaves it null. `Message`, the error code and the paths from the new overloads match the corresponding old overloads. The owner survives a serialization round trip, and so does a null owner. A payload that lacks the entry altogether, produced by a base-only `GetObjectData`, still deserializes, with a null owner and no exception.

Nothing else in the program has to change for this to compile. No other code uses the class yet, so throwers can adopt the owner-carrying overloads gradually wherever the server's response gives them the holder's name.

@@ -6,11 +6,31 @@
 
     /// <summary>
     /// An exception caused by the locker path or path to lock.
+    /// It may also carry the name of the owner of the conflicting lock.
     /// </summary>
     [Serializable]
     public class RevisionServiceLockException :
         PathsCausedRevisionServiceException<Rpr>
     {
+        /// <summary>
+        /// The key under which the lock owner is stored during serialization.
+        /// </summary>
+        private const string LockOwnerSerializationKey = "LockOwner";
+
+        /// <summary>
+        /// The name of the owner of the conflicting lock, or null if unknown.
+        /// </summary>
+        private readonly string lockOwner;
+
+        /// <summary>
+        /// Gets the name of the owner of the lock that caused this exception.
+        /// </summary>
+        /// <remarks>Null when the owner of the lock is unknown.</remarks>
+        public string LockOwner
+        {
+            get { return this.lockOwner; }
+        }
+
         /// <summary>
         /// Create an exception with a formatted message.
         /// </summary>
@@ -22,6 +42,20 @@
         public RevisionServiceLockException(ErrorCode errorCode, string msg, IEnumerable<Rpr> filePaths) :
             base(errorCode, msg, filePaths)
         {
+        }
+
+        /// <summary>
+        /// Create an exception with a formatted message and the owner of the conflicting lock.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException"><paramref name="filePaths">filePaths</paramref> is null.</exception>
+        /// <param name="errorCode">An error code.</param>
+        /// <param name="msg">An original message.</param>
+        /// <param name="filePaths">file paths caused this exception.</param>
+        /// <param name="lockOwner">The owner of the conflicting lock, or null if unknown.</param>
+        public RevisionServiceLockException(ErrorCode errorCode, string msg, IEnumerable<Rpr> filePaths, string lockOwner) :
+            this(errorCode, msg, filePaths)
+        {
+            this.lockOwner = lockOwner;
         }
 
         /// <summary>
@@ -70,6 +104,18 @@
         }
 
         /// <summary>
+        ///  Initializes a new Instance of the <see cref="RevisionServiceLockException"/> class with the owner of the conflicting lock.
+        /// </summary>
+        /// <param name="errorCode">errorCode</param>
+        /// <param name="msg">msg</param>
+        /// <param name="lockOwner">The owner of the conflicting lock, or null if unknown.</param>
+        public RevisionServiceLockException(ErrorCode errorCode, string msg, string lockOwner) :
+            this(errorCode, msg)
+        {
+            this.lockOwner = lockOwner;
+        }
+
+        /// <summary>
         ///  Initializes a new Instance of the <see cref="RevisionServiceLockException"/> class.
         /// </summary>
         /// <param name="errorCode">errorCode</param>
@@ -88,6 +134,30 @@
         protected RevisionServiceLockException(SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == LockOwnerSerializationKey)
+                {
+                    this.lockOwner = entry.Value as string;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        ///  Sets the <see cref="SerializationInfo"/> with the lock owner in addition to the base exception data.
+        /// </summary>
+        /// <param name="info">info</param>
+        /// <param name="context">context</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            base.GetObjectData(info, context);
+            info.AddValue(LockOwnerSerializationKey, this.lockOwner);
         }
     }
 }
